Three tests in the core suite change shared game state and never put it back. The clock test leaves the game time scale at 0 with its own handler still subscribed to the scale-changed event. The sound and music tests leave the player's volumes at 50. These objects probably outlive a single test, so later tests can start from a stopped clock or altered volumes, and results then depend on the order tests run in. Each test should hand the state back as it found it, even when it fails. The clock test should also show that a stopped clock starts again.

The suite reaches shared objects through static accessors: AppTimer.I for the game clock and Player.I for the volume settings. Three tests change them. GameTimeFollowsItsOwnScaleAndHoldsAtZero subscribes changes.Add to event_GameTimeScaleChanged, sets gameTimeScale to 2 and then to 0, and ends there. SoundsPlayAtOnceOrLaterAndTheirSourcesComeBack sets Player.I.SoundVolume to 50. MusicFadesInLoopsAndSwitchesAfterFadingOut sets Player.I.MusicVolume to 50. None of them restores anything.

Whether this hurts depends on whether TestGame.Start rebuilds these singletons. The header says only that each test starts the game through TestGame. Objects reached through a static I usually survive a scene restart, and player volume settings are the kind of thing a game keeps around on purpose. So it is probably true that after the clock test the next test runs with gameTimeScale at 0 and a stale handler that still appends to a list nobody reads. Any later test that depends on game time advancing would then stand still. The delayed PlaySound call is an example if its delay is measured in game time, which still has to be checked. xUnit does not promise an order for tests within a class, so such a failure would come and go.

I want the cleanup to run whether the test passes or fails. A failed assertion is the usual way a test exits early, and a failure that breaks the next test as well makes the real cause harder to find. One option the code suggests is a try/finally in each test. That would mean wrapping and re-indenting three whole test bodies, and every further change to shared state would need its own finally. The other option is the xUnit convention for per-test teardown. The test class implements IDisposable, xUnit builds a fresh instance for each test, and it calls Dispose after the test whatever the outcome. I take that route. The class gets a list of undo actions, each test records how to undo a change at the point where it makes it, and Dispose runs the list from newest to oldest. Running newest first matters when one test changes the same thing twice. With the list, the undo sits next to the change it belongs to, and the test bodies keep their shape.

IDisposable and Action live in System, which the file does not import yet, so a using System line goes next to the existing System.Collections.Generic import. The list is List<Action>, and List is already in use in the file.

In the clock test I capture the current gameTimeScale before anything changes it and record an undo that does two things. It unsubscribes changes.Add, and it sets the scale back to the captured value. Unsubscribing with the method group changes.Add works because a delegate built from the same method on the same target compares equal to the one that was subscribed. I unsubscribe before restoring the scale so the restore does not append to a list the test has already checked. I capture the previous scale instead of hard-coding 1 because I do not want the teardown to assume a default. Restoring whatever was there is correct under either assumption.

For the volumes I capture the property with var before assigning 50. The test writes only an integer literal, so I do not want to commit to int or float. An assignment lambda such as () => Player.I.SoundVolume = previous is a valid Action body. In the music test, the capture goes right before the MusicVolume assignment, after the musicSource field is read, so the order of everything the test already does stays the same.

The clock test also has a gap that is part of the same concern. It shows that the clock holds at scale 0, but not that a stopped clock starts again. The teardown depends on exactly that: setting the scale back must get time moving. So after the existing checks, the test sets gameTimeScale to 1, runs one more second and checks two things. First, gameTime has moved from start + 2 to start + 3. Second, changes now reads {2, 0, 1}. This also pins down that the event fires when the scale leaves 0, not only when it reaches it.

To check the numbers, take a value for start. Today, at scale 2, fifty frames of 0.02 s add 2.0, then at scale 0 another fifty frames add nothing, and the test ends with gameTime at start + 2, changes at {2, 0}, and the clock still frozen. With the new lines, the same two checks still hold at the same points. Then, at scale 1, fifty more frames add 1.0, so gameTime is start + 3 to three decimals, the same tolerance the test already uses, and changes is {2, 0, 1}. After that, Dispose unsubscribes the handler and puts the scale back to whatever it was before the test began.

I use 1 rather than previousScale for the resume step. If the prior scale happened to be 0, setting 0 after 0 would correctly raise no event, and a check written against previousScale would fail for the wrong reason. A fixed 1 keeps the expected list exact.

The comment above the repeated assignment says the list "ends as exactly {2, 0}", and that is no longer true once the resume step exists. I reword it to say changes holds {2, 0} once the clock is stopped and {2, 0, 1} once it runs again. I also extend the file header by one sentence saying that whatever a test changes on the clock or the player's volumes is put back after it, pass or fail. A reader who adds a test should know the convention exists and follow it.

No existing assertion is removed or loosened. The expected values 2, 0, the 0.3 music volume and 0.8 × 0.5 for the sound are untouched. The restore actions run only after each test's assertions, so they cannot affect what a test observes. The tutorial test and PlayMusicStopsTheGameMusic change music state through TestGame.Play and PlayMusic. Undoing those would mean guessing at what the audio manager should return to, so I leave them alone. The list makes it easy to add an undo there later if that state proves to leak.

The test itself pins down three things: a stopped clock resumes at the rate of its new scale, leaving 0 raises the scale event once, and the list of changes contains nothing else. The teardown guarantees something no single test can assert: each test starts from the same clock scale, the same volumes and no leftover handlers, whatever ran before it.

@@ -1,26 +1,46 @@
 /*
  * Tests the game clock, sound effects and music. Each test starts the game through TestGame and
  * advances fixed 0.02 s frames with Engine.Run. It reads private fields of the audio manager by
- * name through TestGame.Field, so renaming those fields breaks these tests.
+ * name through TestGame.Field, so renaming those fields breaks these tests. Whatever a test
+ * changes on the clock or the player's volumes is put back after it, pass or fail.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 namespace TimeManagerEngine.Tests
 {
-	public class CoreTests
+	public class CoreTests : IDisposable
 	{
+		// AppTimer.I and Player.I outlive a single test, so each change a test makes to them is
+		// recorded here and undone when xUnit disposes the test, newest first.
+		private readonly List<Action> restore = new List<Action>();
+
+		public void Dispose()
+		{
+			for (int i = restore.Count - 1; i >= 0; i--)
+			{
+				restore[i]();
+			}
+		}
+
 		[Fact]
 		public void GameTimeFollowsItsOwnScaleAndHoldsAtZero()
 		{
 			TestGame.Start();
 			Engine.Run(1.1f);
 			var changes = new List<float>();
+			float previousScale = AppTimer.I.gameTimeScale;
 			AppTimer.I.event_GameTimeScaleChanged += changes.Add;
+			restore.Add(() =>
+			{
+				AppTimer.I.event_GameTimeScaleChanged -= changes.Add;
+				AppTimer.I.gameTimeScale = previousScale;
+			});
 			AppTimer.I.gameTimeScale = 2f;
-			// Setting the same scale again must not raise the event, so changes ends as exactly
-			// {2, 0}.
+			// Setting the same scale again must not raise the event, so changes holds exactly
+			// {2, 0} once the clock is stopped and {2, 0, 1} once it runs again.
 			AppTimer.I.gameTimeScale = 2f;
 			float start = AppTimer.I.gameTime;
 
@@ -33,12 +53,20 @@
 			Engine.Run(1f);
 			Assert.Equal(start + 2f, AppTimer.I.gameTime, 3);
 			Assert.Equal(new[] { 2f, 0f }, changes);
+
+			// Back at scale 1 the stopped clock runs on from where it held.
+			AppTimer.I.gameTimeScale = 1f;
+			Engine.Run(1f);
+			Assert.Equal(start + 3f, AppTimer.I.gameTime, 3);
+			Assert.Equal(new[] { 2f, 0f, 1f }, changes);
 		}
 
 		[Fact]
 		public void SoundsPlayAtOnceOrLaterAndTheirSourcesComeBack()
 		{
 			TestGame.Start();
+			var previousSoundVolume = Player.I.SoundVolume;
+			restore.Add(() => Player.I.SoundVolume = previousSoundVolume);
 			Player.I.SoundVolume = 50;
 			var free = TestGame.Field<List<AudioSource>>(AudioManager.I, "freeSoundSources");
 			AudioManager.I.PlaySound(AudioClipId.sound_worker_cut);
@@ -74,6 +102,8 @@
 			TestGame.Start();
 			Engine.Run(1.2f);
 			var music = TestGame.Field<AudioSource>(AudioManager.I, "musicSource");
+			var previousMusicVolume = Player.I.MusicVolume;
+			restore.Add(() => Player.I.MusicVolume = previousMusicVolume);
 			Player.I.MusicVolume = 50;
 			Assert.Equal(0.3f, music.volume, 4);
 
